The ball shop's marker row only counts balls. Every marker looks the same, so a player cannot tell from the row which balls are locked, which are still for sale, which they own, or which one is equipped. The left row also runs backwards: ball 0 sits next to the big ball and the direct neighbour sits furthest out.

Each marker should show the state of the ball it stands for, using the same dimming the big ball already uses for that state. Both rows should run in ball order. All of this should stay current whenever the shop refreshes.

The carousel builds ballSprites.Length - 1 marker objects once, from markPrefab, and repositions them whenever the current ball changes. There is one marker for every ball except the one on display. To the left of the big ball, _UpdateBallMarks places marks[0] through marks[curIndex - 1]. To the right, it places marks[curIndex] through the last marker. The counts only work if marker i on the left stands for ball i and marker i on the right stands for ball i + 1. That is how I read them. Today nothing depends on this mapping, because every marker is the same untouched prefab instance. The row only tells the player how far through the list they are.

The big ball already signals four states through its alpha. _SetBall dims a locked ball to 0.4. _ChangeBuyButtonState uses 0.6 for a ball that is unlocked but not owned, whether or not the player can afford it. It uses 0.75 for an owned ball that is not equipped and full opacity for the selected one. So the shop already has a visual language for "locked / for sale / owned / selected", but only the ball in the middle speaks it. A player browsing for something to buy has to step through every ball to learn what they own. Applying the same language to the markers turns the row into an overview at no extra cost to the player.

To keep the two from drifting apart, I want one place that decides a ball's state and one place that maps a state to a color. I add a private enum with Locked, NotOwned, Owned and Selected, plus a state lookup for any index. The lookup applies the same test _SetBall uses: a ball is locked while unlockedLevelMax is below unlockLevelsBall[index]. Otherwise it asks CustomizationHandler.isBallOwned and then isBallSelected, the same calls _ChangeBuyButtonState makes for the current ball. A small switch turns the state into the same Color values the file uses now: alpha 0.4, 0.6, 0.75 and 1, all on white. The big ball then takes its colors from that switch too. The locked branch of _SetBall and the four assignments in _ChangeBuyButtonState call it instead of building their own Color. The values they produce do not change, so the comment about alpha 0.6 in the not-owned branch and the one about dimming to 0.4 in _SetBall both stay true.

I do not route the big ball's whole decision through the new state lookup. ChangeBuyButtonState is public and takes isLocked from its caller, and its unlocked branch reads ownership directly. Replacing that with my own locked test would change what an outside caller gets when they pass a value that disagrees with the level check. So only the color expressions in that method change; its branching stays exactly as it is.

I also leave affordability out of the marker state. The main sprite does not distinguish affordable from unaffordable either; it uses 0.6 for both. Checking the price for every ball would also index ballPrices for all balls at once. That table has eleven hard-coded entries, and the file's own comment warns that it must cover every index a player can reach. Keeping prices out of the marker path means the markers can never fail on a short price table, even when the big ball never visits that index.

unlockLevelsBall, on the other hand, is now read for every ball on each refresh instead of only for the ones visited. _SetBall already indexes it with every reachable index, so it probably has one entry per ball already. That is worth confirming against CustomizationHandler.GetUnlockLevelsBall.

The markers need a renderer to tint. I fetch each one's SpriteRenderer once, right after instantiation in _CreateBallMarks, and keep it in a parallel array sized like marks. The prefab most likely carries a SpriteRenderer on its root, since the markers are small ball images. If it does not, that entry stays null and the tinting helper simply skips it. The marker is still positioned as before, so a prefab without a renderer degrades to today's behaviour instead of throwing on every step. Fetching on every refresh would also work, but these objects are built exactly once and never replaced, so holding the reference is the natural fit.

Once the markers carry meaning, their order matters, and the left row is wrong. For curIndex = 3 the current lines put marks[0] at x = -0.45, marks[1] at -0.48 and marks[2] at -0.51. Reading left to right, that gives ball 2, ball 1, ball 0, then the big ball 3, then balls 4 and 5 at 0.42 and 0.45 on the right. The left row places ball 0 next to the big ball and the neighbour, ball 2, furthest away. I change the left offset to (curIndex - 1 - i) * 0.03. With the same curIndex, ball 2 now sits at -0.45, ball 1 at -0.48 and ball 0 at -0.51, so the whole row reads 0, 1, 2, [3], 4, 5. The right row keeps its formula, 0.42 + (i - curIndex) * 0.03, which already puts ball curIndex + 1 nearest. For curIndex = 0 the left loop does not run at all, and for the last index the right loop does not run, exactly as now.

The tint call goes inside the two positioning loops, passing the marker index and the ball it stands for: i on the left, i + 1 on the right. That keeps the mapping in one visible spot next to the positions it belongs to. The field comment on marks now says the markers are also tinted and that both rows run in ball order. The comment on _CreateBallMarks still says markers start at 0.42 and step 0.03 to the right, which stays true at creation. I extend it to say the renderer is taken there.

Refresh timing comes for free. Every path that changes what a ball shows already ends in _SetBall, which calls _UpdateBallMarks first. That includes OnEnable after the unlocked level is read, next and previous, the refresh the buy button triggers after a purchase, and the selection path, where CustomizationHandler calls CustomizeBall.SetBall. So after a purchase the bought ball, which is the one on display and has no marker, rises from 0.6 to its owned alpha on the big sprite. After selecting a ball, the previously selected marker drops to 0.75 while the new one, shown as the big ball, goes to full opacity.

There is one ordering subtlety in Awake. The first _SetBall runs there while unlockedLevelMax is still 0, so most markers briefly take the locked tint. OnEnable runs right after, reads the real level and calls _SetBall again, and the markers are corrected before the shop is seen. The big ball already goes through that same sequence today.

A test should pin down a few things. With curIndex = 3 and six balls, the left markers should sit at -0.51, -0.48 and -0.45 for balls 0, 1 and 2, and the right markers at 0.42 and 0.45 for balls 4 and 5. A ball whose unlock level exceeds unlockedLevelMax should tint its marker to alpha 0.4. An unlocked, unowned ball should get 0.6 regardless of the player's points. An owned but unselected ball should get 0.75, and the selected ball should get 1. After buying or selecting, the affected markers should update without the player moving the carousel. A marker prefab with no SpriteRenderer should still be positioned and raise no error. Finally, the big ball's alpha should be unchanged in every state compared with now.

@@ -39,10 +39,22 @@
 	private Vector3 newScale;
 	/// <summary>
 	/// One marker for every ball except the current one, so there are ballSprites.Length - 1
-	/// markers, built once and then repositioned.
+	/// markers, built once and then repositioned and tinted. Both rows run in ball order, so the
+	/// marker nearest the big ball is always its direct neighbour.
 	/// </summary>
 	private Transform[] marks;
+	/// <summary>
+	/// Renderer of each marker, taken when the marker is built. An entry stays null when the prefab
+	/// has no SpriteRenderer; that marker is still moved but never tinted.
+	/// </summary>
+	private SpriteRenderer[] markRenderers;
 	public GameObject markPrefab;
+
+	/// <summary>
+	/// How a ball stands for this player right now. The big sprite and the markers take their color
+	/// from the same state, so both always agree.
+	/// </summary>
+	private enum BallState { Locked, NotOwned, Owned, Selected }
 
 	private int[] ballPrices;
 
@@ -67,6 +79,7 @@
 
 		ballPrices = new int[ballSprites.Length];
 		marks = new Transform[ballSprites.Length];
+		markRenderers = new SpriteRenderer[ballSprites.Length];
 
 		unlockLevelsBall = CustomizationHandler.GetUnlockLevelsBall();
 
@@ -89,6 +102,7 @@
 	
 	/// <summary>
 	/// Markers start at x = 0.42 and step 0.03 to the right, all parented to this object's parent.
+	/// Each marker's SpriteRenderer is kept here so it can be tinted later.
 	/// </summary>
 	private void _CreateBallMarks() {
 		
@@ -97,6 +111,7 @@
 			for (int i = 0; i < ballSprites.Length-1; i++) {
 				marks[i] = (Instantiate(markPrefab,new Vector3( 0.42f+i*0.03f,-0.815f,-1f), Quaternion.identity) as GameObject).transform;
 				marks[i].transform.parent = transform.parent;
+				markRenderers[i] = marks[i].GetComponent<SpriteRenderer>();
 			}
 		}
 	}
@@ -119,13 +134,49 @@
 			buttonShopNext.SetActive(true);
 		}
 		
-		// Locate Marks
+		// Locate and tint marks. Mark i on the left stands for ball i, mark i on the right for
+		// ball i+1. The left row is laid out from its far end so ball curIndex-1 sits nearest.
 		for (int i = 0; i <= curIndex - 1; i++) {
-			marks[i].position = new Vector3(-0.45f-i*0.03f,-0.815f,-1f);
+			marks[i].position = new Vector3(-0.45f-(curIndex-1-i)*0.03f,-0.815f,-1f);
+			_TintBallMark(i, i);
 		}
 
 		for (int i = curIndex; i < ballSprites.Length-1; i++) {
 			marks[i].position = new Vector3(0.42f+(i-curIndex)*0.03f,-0.815f,-1f);
+			_TintBallMark(i, i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Colors one marker by the state of the ball it stands for. Markers without a renderer are
+	/// left as they are.
+	/// </summary>
+	private void _TintBallMark(int markIndex, int ballIndex) {
+		if (!markRenderers[markIndex]) return;
+		markRenderers[markIndex].color = _GetStateColor(_GetBallState(ballIndex));
+	}
+
+	/// <summary>
+	/// Uses the same unlock test as _SetBall, then ownership and selection as _ChangeBuyButtonState
+	/// does for the current ball.
+	/// </summary>
+	private BallState _GetBallState(int index) {
+		if (unlockedLevelMax < unlockLevelsBall[index]) return BallState.Locked;
+		if (!CustomizationHandler.isBallOwned(index)) return BallState.NotOwned;
+		if (CustomizationHandler.isBallSelected(index)) return BallState.Selected;
+		return BallState.Owned;
+	}
+
+	/// <summary>
+	/// Locked balls are dimmed to alpha 0.4, balls for sale to 0.6, owned balls to 0.75, and the
+	/// selected ball is shown at full alpha.
+	/// </summary>
+	private Color _GetStateColor(BallState state) {
+		switch (state) {
+			case BallState.Locked: return new Color(1f,1f,1f,0.4f);
+			case BallState.NotOwned: return new Color(1f,1f,1f,0.6f);
+			case BallState.Owned: return new Color(1f,1f,1f,0.75f);
+			default: return new Color(1f,1f,1f,1f);
 		}
 	}
 		
@@ -194,7 +245,7 @@
 		else
 		{	
 			ballSpriteRenderer.sprite = ballSpritesLocked[curIndex];
-			ballSpriteRenderer.color = new Color(1f,1f,1f,0.4f);
+			ballSpriteRenderer.color = _GetStateColor(BallState.Locked);
 			_ChangeBuyButtonState(true);
 			
 			newScale = new Vector3(originalScale.x + (curIndex * 2.0f), originalScale.y + (curIndex * 2.0f), 1.0f);
@@ -264,13 +315,13 @@
 				{
 					buttonSelect.SetActive(false);
 					buttonSelected.SetActive(true);
-					ballSpriteRenderer.color = new Color(1f,1f,1f,1f);
+					ballSpriteRenderer.color = _GetStateColor(BallState.Selected);
 				}
 				else
 				{
 					buttonSelect.SetActive(true);
 					buttonSelected.SetActive(false);
-					ballSpriteRenderer.color = new Color(1f,1f,1f,0.75f);
+					ballSpriteRenderer.color = _GetStateColor(BallState.Owned);
 				}
 			}
 			
@@ -284,7 +335,7 @@
 					buttonBuyNEM.SetActive(false);
 					buttonSelect.SetActive(false);
 					buttonSelected.SetActive(false);
-					ballSpriteRenderer.color = new Color(1f,1f,1f,0.6f);
+					ballSpriteRenderer.color = _GetStateColor(BallState.NotOwned);
 				}
 				
 				else {
@@ -293,7 +344,7 @@
 					buttonBuyNEM.SetActive(true);
 					buttonSelect.SetActive(false);
 					buttonSelected.SetActive(false);
-					ballSpriteRenderer.color = new Color(1f,1f,1f,0.6f);
+					ballSpriteRenderer.color = _GetStateColor(BallState.NotOwned);
 				}
 			}
 		}
